On the images page, a cell with one tall image on the left and two stacked on the right gives no sign that a picture is still on its way. On a slow connection, a tile that is loading looks the same as one that has nothing to show, so people may scroll past or think the page is broken. Each of the three tiles should show a centred activity spinner while its own image loads, and none once loading ends. Owner tags must stay on top, touches must behave as they do now, and the view models should need no changes.

Each tile in this cell is built from two things: an image bound to a path such as LeftVertical.Uri, and an owner tag placed in the same grid position. Neither says anything about progress. Between the moment the source is set and the moment the picture is drawn, the user sees an empty tile, perhaps with a name in its corner. That is also what a tile without a picture looks like, so the two states can't be told apart.

The information I need is already in the image control. CachedImage exposes an IsLoading property, which the library turns on when it starts a load and off when the load finishes. A spinner whose IsRunning follows that property therefore needs no help from the page or its view models. The alternative the cell itself suggests is another path binding, like the ones used for the image and the tag. That would mean adding a loading flag to every tile object and having something report back from the view, which is a lot of plumbing for a fact the control already knows.

So the spinner binds with an explicit source, the image it belongs to, instead of going through the inherited binding context. This matters for more than tidiness. A plain "IsLoading" path would be resolved against the cell's context, where I'd expect no such member, and the spinner would probably just never run. With the image as the source, the three tiles are also independent: the top right one can finish while the left one is still working. Because not everything binds to the cell context any more, the header comment has to say so.

Placement has to mirror each image. The left image sits in column 0 and spans 2 rows, so its spinner needs the same column and the same span. Without the span it would be centred in row 0 alone. If each row were 100 units high, and leaving the gap between rows aside, that would put it 50 units down instead of 100. The right-hand spinners take column 1 with row 0 and row 1, the same values their images have.

Order matters too, since later children of a Grid are drawn over earlier ones. I add each spinner straight after its image and before the owner tag is created, so the tag remains the topmost element of the tile. The spinner is centred in both directions and keeps its natural size, and I make it input transparent so that it never takes a touch meant for what lies beneath it. Nothing here handles taps on the image, but whatever hosts the cell may well do so.

Take a left tile whose Uri points to a large picture on a slow link. Today the tile holds an image and a tag, and nothing changes until the picture appears. With the spinner, IsLoading becomes true, IsRunning follows it to true and the tile shows activity; when the load ends both go back to false and the spinner disappears. Now take a cell whose RightBottomHorizontal has no Uri. No load should start, so IsLoading should stay at false and the tile looks as it does today. A failed load should end the same way, with the spinner stopping instead of turning forever, though that rests on the library clearing the flag on errors and deserves a check on a device.

Two limits are worth stating. A picture that comes from the memory cache may set the flag only for an instant, so a brief flicker is possible; I accept that over adding a delay timer to a list cell. The image pair template builds its own tiles with its own owner tag helper, so it probably needs the same treatment separately. The cell method keeps its name and its empty parameter list, since it is probably handed to a data template as it stands.

A test should build the cell and check that every image is followed by an ActivityIndicator with the same column, row and row span, and that the owner tag comes after both. It should also check that the indicator is input transparent and isn't running before any load begins. Following one image through a real load, to see that only its own spinner runs, needs a platform renderer and is better done by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds, in code, one cell of the images page: a two-column grid with one image on the left
  * spanning both rows and two images stacked on the right. Each image has an owner tag over its
- * bottom-left corner. Everything binds by path to the cell's binding context, which must expose
- * LeftVertical, RightTopHorizontal and RightBottomHorizontal objects.
+ * bottom-left corner and a spinner at its centre while it loads. The spinner follows its image;
+ * everything else binds by path to the cell's binding context, which must expose LeftVertical,
+ * RightTopHorizontal and RightBottomHorizontal objects.
  */
 using FFImageLoading.Forms;
 using RalteLix.Controls;
@@ -39,6 +40,13 @@
 			Grid.SetRowSpan(leftImage, 2);
 			grid.Children.Add(leftImage);
 
+			// Each spinner is added right after its image, so the owner tag is still drawn on top.
+			var leftSpinner = CreateLoadingSpinner(leftImage);
+			Grid.SetColumn(leftSpinner, 0);
+			// Spanning both rows like the image keeps the spinner at the centre of the full tile.
+			Grid.SetRowSpan(leftSpinner, 2);
+			grid.Children.Add(leftSpinner);
+
 			var leftOwner = CreateOwnerTag("LeftVertical");
 			Grid.SetColumn(leftOwner, 0);
 			// The tag gets the same two-row span as its image, so its End alignment puts it at the
@@ -51,6 +59,11 @@
 			Grid.SetRow(rightTopImage, 0);
 			grid.Children.Add(rightTopImage);
 
+			var rightTopSpinner = CreateLoadingSpinner(rightTopImage);
+			Grid.SetColumn(rightTopSpinner, 1);
+			Grid.SetRow(rightTopSpinner, 0);
+			grid.Children.Add(rightTopSpinner);
+
 			var rightTopOwner = CreateOwnerTag("RightTopHorizontal");
 			// No row is set here, so the tag stays in the default row 0 with the top-right image.
 			Grid.SetColumn(rightTopOwner, 1);
@@ -60,6 +73,11 @@
 			Grid.SetColumn(rightBottomImage, 1);
 			Grid.SetRow(rightBottomImage, 1);
 			grid.Children.Add(rightBottomImage);
+
+			var rightBottomSpinner = CreateLoadingSpinner(rightBottomImage);
+			Grid.SetColumn(rightBottomSpinner, 1);
+			Grid.SetRow(rightBottomSpinner, 1);
+			grid.Children.Add(rightBottomSpinner);
 
 			var rightBottomOwner = CreateOwnerTag("RightBottomHorizontal");
 			Grid.SetColumn(rightBottomOwner, 1);
@@ -83,6 +101,24 @@
 			return image;
 		}
 
+		private static ActivityIndicator CreateLoadingSpinner(CachedImage image)
+		{
+			// Touches pass through the spinner to whatever lies beneath it.
+			var spinner = new ActivityIndicator
+			{
+				Color = Color.Gray,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.Center,
+				InputTransparent = true
+			};
+			// The source is the image itself, not the cell's binding context, so each spinner runs
+			// only while its own image is loading.
+			spinner.SetBinding(
+				ActivityIndicator.IsRunningProperty,
+				new Binding(nameof(CachedImage.IsLoading), source: image));
+			return spinner;
+		}
+
 		private static OwnerTagView CreateOwnerTag(string contextPath)
 		{
 			var ownerTag = new OwnerTagView
